The anchor lays out its element only once, when the scene starts. If the window is resized, the device rotates, or the orthographic camera zooms, the edge moves but the element stays where it was. Its scale and offset also still match the old screen. That breaks desktop windows and rotating mobile screens.

The element should follow its edge and be rescaled whenever the visible area changes. Each new layout should give exactly what a fresh start on that screen would give, never build on the previous result. Layout at scene start must stay as it is.

Today `Start` does all the work in one pass. It takes `Camera.main`, measures the ratios through `GetScreenInUnits`, and fetches child 0 and its mesh. It then optionally multiplies the child's `localScale` by `_widthUnitConversion`, and in the switch it moves this object onto an edge and either stretches the child's local offset or insets it by half its mesh size. Nothing runs after that. The visible world size depends on the screen's aspect and the camera's orthographic size, and both can change during a session. Once either one changes, the ratios, the edge x or y, and the child's scale and offset are all stale.

The obvious approach is to run the same logic again when something changes. That fails as written, because every step builds on the child's current transform. The scale branch multiplies `_childTransform.localScale.x` by the ratio, and the offset branches multiply `_childTransform.localPosition.x` or `.y` by it. A second pass would apply the new ratio on top of the old one, so the child would grow or drift more with every resize.

My fix is to record the child's authored `localScale` and `localPosition` once in `Start`, into two new fields, before any layout touches them. The layout itself moves out of `Start` into its own method, which begins by calling `GetScreenInUnits` and then restores the child to those authored values. The scale step, the switch and every branch then read the same inputs they read on a fresh start. The body of the switch can stay exactly as it is, which keeps the risk low: the per-edge arithmetic is not rewritten, only the starting state it sees. `Start` keeps the camera, child and mesh lookups, stores the base transform, and calls the new method once.

I considered rewriting each branch to read the stored base values instead of the live transform. That would spread the change over eight expressions across four cases. It would also leave the child's scale carrying leftovers whenever `_scale` is off, because nothing would reset it. One reset at the top of the layout is simpler and covers every branch, including the mesh-inset ones. Those compute `-_childMesh.bounds.size.x / 2 * _childTransform.localScale.x`, which now reads the freshly rescaled value.

To detect a change, `GetScreenInUnits` records what it measured against at the end: `Screen.width`, `Screen.height` and `_mainCam.orthographicSize`. A new `Update` compares the live values with those and lays out again only when one of them differs. The orthographic size is compared with `Mathf.Approximately` so float noise does not trigger a layout every frame. Screen size covers window resizes and rotation, and orthographic size covers camera zoom. Those are the three inputs that feed `xSpread` and `ySpread` for the orthographic camera this class relies on. Recording inside `GetScreenInUnits`, rather than in `Update`, means every layout, the first one included, marks its own inputs. Because `Start` runs before the first `Update`, the first frame sees no difference and does not lay out twice.

`Update` returns early if `_mainCam` is null. A destroyed camera compares equal to null in Unity, and a per-frame exception would be worse than an element that keeps its last layout. `Start` itself still fails without a main camera, exactly as it does now, because `GetScreenInUnits` dereferences it in the same way.

There is also a consistency problem in the switch. The ratios and the change check use `_mainCam`, but the four edge placements call `Camera.main` again. At startup the two are the same object. Over a longer session, with re-layouts happening after startup, they can diverge if another camera takes the MainCamera tag. The element would then be scaled for one camera and pinned to the edge of another. I switch those four `ViewportToWorldPoint` calls to `_mainCam`, so a layout measures and places against a single camera. At startup this gives the same numbers as before.

Here is an example with numbers. Say the visible width at startup is 25.95 units, so `_widthUnitConversion` is about 1.125. A child authored at scale 2 by 1 with `_scale` on becomes 2.25 by 1.125. Under Right with `_offset` on, an authored local x of -1 becomes -1.125. The window is then widened until the visible width is 30 units, a ratio of about 1.30. Today nothing happens: the child stays 2.25 wide, sits 1.125 in from an edge that has moved, and the anchor's x is still the old edge. Re-running the unchanged logic would give a scale of about 2.93 and an offset of about -1.46, because the ratios compound. With the reset, the child becomes 2.6 by 1.3, the offset becomes -1.30, and this object moves to the new right edge. That matches a cold start on the wider screen.

A second example uses the inset path. Under Left with `_offset` off and a child mesh 4 units wide, a child scale of 1.125 gives a local x of 2.25, which puts the child's left side on the edge. After the resize to ratio 1.30 the scale resets to 1 and becomes 1.30, and the inset becomes 2.6. The child's left side stays flush with the new edge, where today it keeps 2.25 against the old edge position.

Under Top and Bottom the same holds for y. The offset branches there multiply by `_heightUnitConversion`, which `GetScreenInUnits` recomputes from `ySpread` on every layout, so a rotation that shrinks the visible height pulls vertical offsets in.

One behaviour is new. If some other script changes the child's scale or local position after `Start`, the next resize resets it to the authored values before laying out. I accept this, because the class already owns the child's transform in every branch. When `_offset` is off and there is no mesh, the child simply returns to its authored position. This object's own y and z under Left and Right, and x and z under Top and Bottom, are still read from its current position, so moving the anchor along its edge is preserved. Existing setup code that adds the component at runtime and sets `_anchorPosition` keeps working: the first layout still happens in `Start`, on the same inputs.

Several comments have to follow. The file header describes a single pass on Start, the doc on the two conversion fields says they are set when Start runs `GetScreenInUnits`, and the MeshFilter comment says the child is left "where it is". I reword each to describe the repeated layout and the authored starting point. The per-branch comments stay true as written.

A test should pin down four things. First, with the screen or the orthographic size changed, the child's scale equals the authored scale times the new width ratio. Second, two layouts on the same screen give identical transforms. Third, `Update` with nothing changed leaves the transforms alone. Fourth, after a change the anchor's edge coordinate equals `_mainCam.ViewportToWorldPoint` at the corresponding viewport edge.

@@ -1,10 +1,12 @@
 /*
  * Pins this object to one screen edge and adapts its first child to screens whose visible world
- * size differs from a 1136x640 reference. On Start it measures the camera's visible width and
- * height in world units and divides each by the reference size to get a ratio. It can then scale
- * the child by the width ratio and moves this object onto the chosen edge. After that it either
- * scales the child's stored offset by the matching ratio or pushes the child inward by half its
- * mesh size, so the child sits inside the edge.
+ * size differs from a 1136x640 reference. It measures the camera's visible width and height in
+ * world units and divides each by the reference size to get a ratio. It can then scale the child
+ * by the width ratio and moves this object onto the chosen edge. After that it either scales the
+ * child's stored offset by the matching ratio or pushes the child inward by half its mesh size, so
+ * the child sits inside the edge. The layout runs on Start and again whenever the screen size or
+ * the camera's orthographic size changes. Each run starts from the child's authored scale and
+ * local position, so repeated layouts never stack.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 	[SerializeField] bool _offset;
     /// <summary>
     /// These hold visible world size divided by reference size. They are 0 until Start runs
-    /// GetScreenInUnits.
+    /// GetScreenInUnits, and are measured again each time the layout is reapplied.
     /// </summary>
     private   float _widthUnitConversion;
     private   float _heightUnitConversion;
@@ -34,6 +36,14 @@
     Camera _mainCam;
     Transform _childTransform;
     Mesh _childMesh;
+    // Child scale and local position as authored, captured once in Start. Every layout starts
+    // from these so that repeated layouts do not compound.
+    Vector3 _childBaseScale;
+    Vector3 _childBaseLocalPosition;
+    // Screen and camera state that the current ratios were measured against.
+    int _lastScreenWidth;
+    int _lastScreenHeight;
+    float _lastOrthographicSize;
     
     
 	/// <summary>
@@ -53,15 +63,49 @@
     void Start()
     {
 		_mainCam = Camera.main;
-        GetScreenInUnits();
 
         // Requires at least one child. Child 0 is the element that gets scaled and positioned.
         _childTransform = transform.GetChild(0).transform;
         
         // Without a MeshFilter, _childMesh stays null and the edge-inset branches below leave the
-        // child where it is.
+        // child at its authored local position.
         if (_childTransform.GetComponent<MeshFilter>() != null)
             _childMesh = _childTransform.GetComponent<MeshFilter>().mesh;
+
+        // The child's scale and local position as set up in the scene are the design-time values
+        // that every layout scales from.
+        _childBaseScale = _childTransform.localScale;
+        _childBaseLocalPosition = _childTransform.localPosition;
+
+        ApplyAnchor();
+    }
+
+    void Update()
+    {
+        // Resizing the window, rotating the device or zooming the orthographic camera changes the
+        // visible world size, which leaves the ratios and the edge positions from the last layout
+        // out of date.
+        if (_mainCam == null)
+            return;
+
+        if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight
+            || !Mathf.Approximately(_mainCam.orthographicSize, _lastOrthographicSize))
+        {
+            ApplyAnchor();
+        }
+    }
+
+    /// <summary>
+    /// Measures the screen and lays the child out for it. The child is first put back to its
+    /// authored scale and local position, so a layout after a resize gives the same result as a
+    /// fresh Start on that screen instead of multiplying onto the previous one.
+    /// </summary>
+    void ApplyAnchor()
+    {
+        GetScreenInUnits();
+
+        _childTransform.localScale = _childBaseScale;
+        _childTransform.localPosition = _childBaseLocalPosition;
         
         if (_scale){
             // Uses the width ratio on both x and y to keep the child's proportions. With a visible
@@ -77,7 +121,7 @@
 			case AnchorPosition.Right:
 				// Viewport x = 1 is the right edge. Only x changes; y and z keep their current
 				// values.
-				transform.position = new Vector3(Camera.main.ViewportToWorldPoint(new Vector3(1f,0,0)).x, transform.position.y, transform.position.z);
+				transform.position = new Vector3(_mainCam.ViewportToWorldPoint(new Vector3(1f,0,0)).x, transform.position.y, transform.position.z);
 				if (_offset){
 					// The child's existing local x is treated as a design-time offset and
 					// stretched by the width ratio.
@@ -92,7 +136,7 @@
 				}
 				break;
 			case AnchorPosition.Left:
-				transform.position = new Vector3(Camera.main.ViewportToWorldPoint(new Vector3(0f,0f,0)).x, transform.position.y, transform.position.z);
+				transform.position = new Vector3(_mainCam.ViewportToWorldPoint(new Vector3(0f,0f,0)).x, transform.position.y, transform.position.z);
 				if (_offset){
 					_childTransform.localPosition = new Vector3(_childTransform.localPosition.x * _widthUnitConversion, _childTransform.localPosition.y, _childTransform.localPosition.z);
 				}else{
@@ -103,7 +147,7 @@
 				}
 				break;
             case AnchorPosition.Top:
-                transform.position = new Vector3(transform.position.x, Camera.main.ViewportToWorldPoint(new Vector3(0, 1f, 0)).y, transform.position.z);
+                transform.position = new Vector3(transform.position.x, _mainCam.ViewportToWorldPoint(new Vector3(0, 1f, 0)).y, transform.position.z);
                 if (_offset)
                 {
                     _childTransform.localPosition = new Vector3(_childTransform.localPosition.x, _childTransform.localPosition.y * _heightUnitConversion, _childTransform.localPosition.z);
@@ -116,7 +160,7 @@
                 } 
             break;
             case AnchorPosition.Bottom:
-                transform.position = new Vector3(transform.position.x, Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0)).y, transform.position.z);
+                transform.position = new Vector3(transform.position.x, _mainCam.ViewportToWorldPoint(new Vector3(0f, 0f, 0)).y, transform.position.z);
                 if (_offset)
                 {
                     _childTransform.localPosition = new Vector3(_childTransform.localPosition.x, _childTransform.localPosition.y * _heightUnitConversion, _childTransform.localPosition.z);
@@ -143,5 +187,10 @@
      	// The height ratio comes the same way, from the world y distance between the same two
      	// corners.
      	_heightUnitConversion = ySpread / BASE_SCREEN_HEIGHT_UNITS;
+
+        // Remember what the ratios were measured against, so Update can tell when they go stale.
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        _lastOrthographicSize = _mainCam.orthographicSize;
     }
 }
